Table.Act turns a scripted mistake into a confusing failure much later. If a named card is not in the seat's hand, it still sends a hover for index -1, presses the play button and returns as though the card went out. Extra cards after "pass" or "hint" are silently dropped, and an empty call throws a bare index error. If the server refuses a play, nothing notices. Act should reject these calls at once with a message naming the seat, the card and the current hand. After a play, it should confirm that the seat's hand actually changed, so the failure shows up where the script went wrong.

Act is the one place every table test goes through to move the game forward. It waits for the seat's play button to show as "OnClickOutCardButton [b]" and sleeps 300 ms. If the first argument is "pass" or "hint", it clicks the matching button. Otherwise it reads the seat's hand with Hand, hovers each named card by its index in that list, clicks the play button and sleeps 800 ms. Nothing is checked along the way. hand.IndexOf(c) returns -1 for a card the seat does not hold, so the hover path becomes "Canvas/playerList/Player_D/shoupaiBox/-1". The click then goes out with nothing selected, and Act returns normally.

Take an example. Under "--seed 1 --hand 3", ann starts with red3 block3 plum12. If a script writes Act(0, "red4"), today the hover names index -1, the play button is pressed and 800 ms later the script moves on. The failure comes later, when Act(1, ...) waits for bob's play button and it never appears, because it is still ann's turn. That timeout points at bob and says nothing about red4. With the new checks, the same call fails at once with "seat 0 holds no red4; its hand is red3 block3 plum12".

The "pass" and "hint" branch has the same looseness. Act(0, "pass", "red3") passes and ignores red3 without a word. Act(0) with no arguments throws an IndexOutOfRangeException from cards[0], which tells the reader nothing about which seat or step went wrong. I want an argument check first. It asserts that seat is a valid index into Seats, that at least one card was given, and that "pass" or "hint" stands alone. Each message carries the seat number and the arguments as written.

For real cards, each one must be in the hand read just before the hovers, and no card may be named twice. Naming a card twice would hover the same index twice and probably just toggle the selection. A mixed call like Act(0, "red3", "pass") is also caught, because "pass" is not a card in anyone's hand. Xunit's Assert.True with a message and Assert.InRange are enough for this. The file already uses xunit, so these failures read like any other test failure.

The harder gap is whether the play was accepted at all. A pair that does not beat the table, or a play made before the client has registered the hovers, leaves the hand untouched. Today the 800 ms sleep hides that. The obvious check would be that the played cards have left the hand, but the program deals again between rounds. A caller expects ann to hold red3 again in the second round, so red3 recurs. If a seat plays its last card and the next deal lands before the check, a "cards are gone" test could wait forever on a card that is back. So I wait instead until the seat's hand differs in any way from the hand the play was made from. A refused play leaves it identical. An accepted play shrinks it, and a redeal replaces it. Both count as progress.

The wait polls Hand(h.Show()) every 100 ms against the earlier list with SequenceEqual. Hand keeps screen order, and the hovers only select cards, so an unchanged hand compares equal. The poll gives up after a fixed timeout held in a static field. I use a Stopwatch, which needs System.Diagnostics added to the imports. When the time runs out it throws a TimeoutException naming the seat, the cards it tried and the hand that stayed. The 800 ms sleep after both branches stays. Tests read other seats' screens right after Act or PlayFirstRound, for example comparing Table.Hand(t.Seats[0].Show()) to red3 red7 block9. Those reads rely on the other clients having caught up, not only the acting seat, so I leave the timing they see alone.

Passes and hints get no after-the-fact check. In PlayFirstRound bob presses hint against ann's pair of threes while holding red4 block9 black11. He probably has nothing that beats it, so his hand may well stay the same, and requiring a change there would break a valid script. The argument checks still apply to those calls.

Every call that is valid today behaves as before. PlayFirstRound names only cards the doc comment lists in each hand, one call per card set. t.Act(0, "red3") and t.Act(1, "pass") pass the checks, and the valid plays change the hand well within the timeout. The doc comment on Act gets a second line saying it now fails on a missing card and on a hand that does not change. A test of the helper itself should check two things. Act(0, "red4") on a fresh "--seed 1 --hand 3" table must fail with the message above. PlayFirstRound must still run through, leaving ann with plum12 alone before the next deal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,6 +14,9 @@
     public string Room;
     public string[] Uids;
     public string Tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+
+    /// <summary>How long a seat's hand may stay unchanged after a play before Act gives up.</summary>
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromSeconds(10);
 
     public Table(string settings = "--seed 1 --hand 3 --rounds 2", bool deal = true, bool join = true)
     {
@@ -61,23 +65,48 @@
         Act(2, "red11");
     }
 
-    /// <summary>Waits for that seat's turn, then plays these cards ("pass" passes, "hint" presses the hint).</summary>
+    /// <summary>Waits for that seat's turn, then plays these cards ("pass" passes, "hint" presses the hint).
+    /// Fails at once on a card the seat does not hold, and fails if the hand has not changed after a play.</summary>
     public void Act(int seat, params string[] cards)
     {
+        Assert.InRange(seat, 0, Seats.Length - 1);
+        Assert.True(cards.Length > 0, "seat " + seat + " was given nothing to play");
         Host h = Seats[seat];
         h.WaitFor("OnClickOutCardButton [b]");
         Thread.Sleep(300);
         if (cards[0] == "pass" || cards[0] == "hint")
         {
+            Assert.True(cards.Length == 1, "\"" + cards[0] + "\" takes no cards, but seat " + seat + " was given: " + string.Join(" ", cards));
             h.Send(cards[0] == "pass" ? "click OnClickNoOutCardButton" : "click OnClickHintButton");
         }
         else
         {
             List<string> hand = Hand(h.Show());
+            Assert.True(cards.Distinct().Count() == cards.Length, "seat " + seat + " was given a card twice: " + string.Join(" ", cards));
+            foreach (string c in cards)
+            {
+                Assert.True(hand.Contains(c), "seat " + seat + " holds no " + c + "; its hand is " + string.Join(" ", hand));
+            }
             foreach (string c in cards) h.Send("hover Canvas/playerList/Player_D/shoupaiBox/" + hand.IndexOf(c));
             h.Send("click OnClickOutCardButton");
+            WaitForHandChange(h, seat, hand, cards);
         }
         Thread.Sleep(800);
+    }
+
+    /// <summary>Polls that seat's own hand until it differs from the one the play was made from;
+    /// a hand that stays the same means the play was refused or never arrived.</summary>
+    static void WaitForHandChange(Host h, int seat, List<string> before, string[] cards)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (Hand(h.Show()).SequenceEqual(before))
+        {
+            if (clock.Elapsed > PlayTimeout)
+            {
+                throw new TimeoutException("seat " + seat + " played " + string.Join(" ", cards) + " but its hand is still " + string.Join(" ", before) + " after " + PlayTimeout.TotalSeconds + "s");
+            }
+            Thread.Sleep(100);
+        }
     }
 
     public void Dispose()
